Native completion handlers can only be given a block that runs a fixed function. Nothing can be attached to that block, so the function cannot tell which request it is answering without shared static state, and the block's memory is never given back.

We want services to be able to hand native code a callback that carries a managed object. The function should get that object back when it runs. The object should stay alive as long as anyone, native code included, still holds the callback, and everything should be released afterwards. Existing stateless blocks must keep working exactly as they do.

GlobalBlock is the only way this layer makes an Objective-C block today. It looks up _NSConcreteGlobalBlock, allocates a 16-byte descriptor and a 32-byte block, and fills in the isa pointer, flags, reserved field, invoke pointer and descriptor pointer. That is the whole standard header and nothing more. Its own comment calls the result never freed, and no field in it belongs to the caller.

The invoke function does receive the block as its first argument, but that argument leads to nothing useful, since all the block knows is which function to run. A service that starts two requests with the same function has to keep their difference in static fields, or in a table keyed by block address. The speech recognizer builds its block from a static OnResult this way. That suits one long-lived callback and gets awkward once two pieces of work overlap.

Making one global block per request would give each an address of its own, but it costs 48 bytes each time, block and descriptor together, with no moment at which freeing them is safe. Native code may keep the block well after the call that received it returns. A global block tells nobody when that ends, because the runtime treats copying and releasing it as no-ops.

The blocks runtime already solves this for compiled code. A block that captures something begins as a stack literal, is copied to the heap when somebody needs to keep it, is reference counted from then on, and calls a dispose helper from its descriptor when the last reference goes. I want to use that mechanism and not invent a lifetime scheme beside it. The managed object then lives exactly as long as the block, whoever ends up holding the last reference.

So I add StateBlock, which takes an invoke pointer and an object. It takes a GCHandle on the object, writes a temporary literal with the _NSConcreteStackBlock isa and the copy/dispose flag, stores the handle just past the header, and asks _Block_copy for a heap block. The temporary memory is freed straight away, because the runtime has copied the bytes. The caller owns one reference and gives it up through ReleaseBlock, while BlockState reads the object back inside the callback.

The simpler alternative is a global block with an extra pointer plus a method that frees it. I reject it because the caller would have to guess when native code has finished. Guess early and the callback reads freed memory; guess late and the block leaks as it does now. Real reference counts remove the guess: the service can release its own reference right after handing the block over, provided the native method copies it, which methods that keep a completion handler are expected to do.

The two helpers need some care. The runtime calls the copy helper once, when the literal moves to the heap, and later copies of the heap block only raise its count. Our literal is never released as a block, so the single handle simply moves into the copy and the copy helper has nothing to do. It must still exist, because the flag promises one and the runtime may call it without checking. The dispose helper frees the handle. It may run on whichever thread drops the last reference; a GCHandle can be freed from any thread, and UnmanagedCallersOnly lets native code enter it directly.

Take GlobalBlock with an invoke pointer of 0x1000. Today the block holds the isa at offset 0, flags 268435456 at 8, zero at 12, 0x1000 at 16 and the descriptor pointer at 24, and the descriptor holds 0 and 32. Under the new code the same method goes through the shared writers and yields the same values at the same offsets, with a 16-byte descriptor as before. Code that already passes such a block sees no difference.

Now take StateBlock with 0x1000 and some request object. The literal has flags 33554432, the same invoke offset, and the handle at offset 32, which makes it 40 bytes. Its descriptor is 32 bytes: zero, 40, then the copy and dispose pointers. When native code calls 0x1000 with that block, BlockState reads offset 32 and returns the request object. A second call with another object gives a second block with its own handle, so overlapping work no longer needs shared fields.

The state descriptor is identical for every such block and must outlive all of them, so I build one in a static field and never free it. That is a fixed 32 bytes for the process, not a cost per request. The header layout and the descriptor layout each get one private writer used by both kinds of block, so the offsets are not spelled out twice and cannot drift apart.

Failure paths follow the habits of the layer. Where the isa symbol is missing, StateBlock returns zero before it allocates anything, as GlobalBlock does. If _Block_copy returns zero because memory has run out, the handle is freed at once, since no dispose helper will ever run for it. ReleaseBlock ignores zero, which also keeps it from touching the system library on a platform that never produced a block.

One misuse is left to the documentation. BlockState must only be given a block that StateBlock made, because a global block ends at byte 32 and reading there would run past its memory. A wrong type argument fails the cast, and an exception escaping an unmanaged callback ends the process. I prefer that to handing back null, which would hide a programming mistake inside a callback where it is hard to notice.

The comments have to follow. The opening comment and the class summary describe what the layer builds and who releases it, so both mention the new blocks. The note on CFRelease points to ReleaseBlock for them, and the summary of GlobalBlock directs anyone who needs per-request data to the other method. No existing signature changes, and moving the recognizer off static state is a separate decision.

A test on macOS should pin the lifetime, as that is the subtle part. It can create a state block, call its invoke pointer with the block as first argument and check that the same object comes back. It can then take an extra reference with _Block_copy, call ReleaseBlock once and confirm through a weak reference that the object survives a collection, then release again and confirm it is collected. A second test should read the fields of a global block and check the offsets and values above. Elsewhere, both creators should return zero and ReleaseBlock should accept that zero quietly.

@@ -2,7 +2,8 @@
  * Gives the native services one shared layer over the Objective-C runtime and CoreFoundation:
  * class and selector lookup, autorelease pools, typed objc_msgSend entry points, and CF create and
  * release. Symbols are found through NativeLibrary and RtldDefault. Helpers turn managed values
- * into NSString, NSURL, NSNumber, CFArray and CFDictionary objects, and read NSStrings back. The
+ * into NSString, NSURL, NSNumber, CFArray and CFDictionary objects, and read NSStrings back. Block
+ * helpers build callbacks for native code, with or without a managed object attached. The
  * objects from the class-factory helpers follow Cocoa's autorelease convention, so callers run
  * them inside an objc_autoreleasePoolPush/Pop pair, as MacSpeechService does.
  */
@@ -14,12 +15,32 @@
 /// <summary>
 /// The Objective-C runtime and CoreFoundation calls shared by the native services. Each Send*
 /// binds objc_msgSend with one fixed signature: the name says the return type, then the argument
-/// types. Arrays and dictionaries come back owned (+1) and are released with <see cref="CFRelease"/>.
+/// types. Arrays and dictionaries come back owned (+1) and are released with <see cref="CFRelease"/>;
+/// blocks that carry state are owned too and are released with <see cref="ReleaseBlock"/>.
 /// </summary>
 internal static class MacObjc
 {
     private const string Objc = "/usr/lib/libobjc.dylib";
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+    private const string LibSystem = "/usr/lib/libSystem.dylib";
+
+    // Block flags: the descriptor carries copy and dispose helpers (BLOCK_HAS_COPY_DISPOSE), or the
+    // block is a global that the runtime never copies or frees (BLOCK_IS_GLOBAL).
+    private const int BlockHasCopyDispose = 1 << 25;
+    private const int BlockIsGlobal = 1 << 28;
+
+    // The standard block header is 32 bytes. A state block adds one 8-byte field after it, holding
+    // the GCHandle of its managed state.
+    private const int BlockHeaderSize = 32;
+    private const int StateBlockSize = BlockHeaderSize + 8;
+
+    /// <summary>
+    /// The descriptor shared by all state blocks. They point at it for as long as they live, so it
+    /// is built once and never freed.
+    /// </summary>
+    private static readonly unsafe nint StateBlockDescriptor = CreateBlockDescriptor(StateBlockSize,
+        (nint)(delegate* unmanaged<nint, nint, void>)&CopyStateBlock,
+        (nint)(delegate* unmanaged<nint, void>)&DisposeStateBlock);
 
     /// <summary>dlsym's RTLD_DEFAULT on macOS (search every loaded image); zero, finding nothing, elsewhere.</summary>
     public static readonly nint RtldDefault = OperatingSystem.IsMacOS() ? -2 : 0;
@@ -70,7 +91,7 @@
 
     /// <summary>
     /// Balances objects the caller owns: those from CreateArray and CreateDictionary, and
-    /// alloc/init results.
+    /// alloc/init results. A block from StateBlock goes to ReleaseBlock instead.
     /// </summary>
     [DllImport(CoreFoundation)] public static extern void CFRelease(nint obj);
     /// <summary>
@@ -84,6 +105,14 @@
     private static extern nint CFArrayCreate(nint allocator, nint[] values, nint count, nint callBacks);
 
     /// <summary>
+    /// Copying a stack block moves it to the heap with one reference; copying a heap block only adds
+    /// a reference. Each copy is balanced by one release, and the last release runs the block's
+    /// dispose helper.
+    /// </summary>
+    [DllImport(LibSystem, EntryPoint = "_Block_copy")] private static extern nint BlockCopy(nint block);
+    [DllImport(LibSystem, EntryPoint = "_Block_release")] private static extern void BlockRelease(nint block);
+
+    /// <summary>
     /// sel_registerName returns the existing selector when one is already registered, so calling it
     /// on every send yields the same value.
     /// </summary>
@@ -160,25 +189,95 @@
     /// <summary>
     /// A global Objective-C block (never freed) that runs <paramref name="invoke"/>, an unmanaged
     /// function whose first argument is the block itself; zero where there is no blocks runtime.
+    /// It carries no data of its own: use <see cref="StateBlock"/> for a callback that needs some.
     /// </summary>
     public static nint GlobalBlock(nint invoke)
     {
         // No _NSConcreteGlobalBlock symbol means there is no blocks runtime, so no block is built.
         nint isa = Dlsym(RtldDefault, "_NSConcreteGlobalBlock");
         if (isa == 0) return 0;
-        // The block descriptor holds two 8-byte fields: a reserved zero, then the block's size in
-        // bytes (32).
-        nint descriptor = Marshal.AllocHGlobal(16);
+        nint block = Marshal.AllocHGlobal(BlockHeaderSize);
+        WriteBlockHeader(block, isa, BlockIsGlobal, invoke, CreateBlockDescriptor(BlockHeaderSize));
+        return block;
+    }
+
+    /// <summary>
+    /// An Objective-C block that runs <paramref name="invoke"/> and carries <paramref name="state"/>,
+    /// which that function reads from its first argument with <see cref="BlockState{T}"/>. The state
+    /// is kept alive until the last reference to the block is gone, including references native code
+    /// took by copying it. The caller owns the block and releases it with <see cref="ReleaseBlock"/>;
+    /// zero where there is no blocks runtime.
+    /// </summary>
+    public static nint StateBlock(nint invoke, object state)
+    {
+        nint isa = Dlsym(RtldDefault, "_NSConcreteStackBlock");
+        if (isa == 0) return 0;
+        // The literal is only a template: BlockCopy copies its bytes into a counted heap block, so
+        // it can be freed as soon as the call returns.
+        nint literal = Marshal.AllocHGlobal(StateBlockSize);
+        GCHandle handle = GCHandle.Alloc(state);
+        nint block = 0;
+        try
+        {
+            WriteBlockHeader(literal, isa, BlockHasCopyDispose, invoke, StateBlockDescriptor);
+            Marshal.WriteIntPtr(literal, BlockHeaderSize, GCHandle.ToIntPtr(handle));
+            block = BlockCopy(literal);
+            return block;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(literal);
+            // Without a heap block no dispose helper will run, so the handle is freed here.
+            if (block == 0) handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// The object given to <see cref="StateBlock"/>. Only for blocks made there: a global block has
+    /// no state field, and reading one would run past its end.
+    /// </summary>
+    public static T BlockState<T>(nint block) where T : class =>
+        (T)GCHandle.FromIntPtr(Marshal.ReadIntPtr(block, BlockHeaderSize)).Target!;
+
+    /// <summary>Gives up the caller's reference to a block from <see cref="StateBlock"/>; zero is ignored.</summary>
+    public static void ReleaseBlock(nint block)
+    {
+        if (block != 0) BlockRelease(block);
+    }
+
+    /// <summary>
+    /// A block descriptor: an 8-byte reserved zero, the block's size in bytes, then the copy and
+    /// dispose helpers for a block flagged as having them.
+    /// </summary>
+    private static nint CreateBlockDescriptor(long blockSize, params nint[] helpers)
+    {
+        nint descriptor = Marshal.AllocHGlobal(16 + helpers.Length * 8);
         Marshal.WriteInt64(descriptor, 0, 0);
-        Marshal.WriteInt64(descriptor, 8, 32);
-        // The block uses the standard 32-byte layout: isa pointer, 4-byte flags, 4-byte reserved
-        // field, invoke function pointer, descriptor pointer.
-        nint block = Marshal.AllocHGlobal(32);
+        Marshal.WriteInt64(descriptor, 8, blockSize);
+        for (int i = 0; i < helpers.Length; i++) Marshal.WriteIntPtr(descriptor, 16 + i * 8, helpers[i]);
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Writes the standard 32-byte header: isa pointer, 4-byte flags, 4-byte reserved field, invoke
+    /// function pointer, descriptor pointer.
+    /// </summary>
+    private static void WriteBlockHeader(nint block, nint isa, int flags, nint invoke, nint descriptor)
+    {
         Marshal.WriteIntPtr(block, 0, isa);
-        Marshal.WriteInt32(block, 8, 1 << 28); // BLOCK_IS_GLOBAL
+        Marshal.WriteInt32(block, 8, flags);
         Marshal.WriteInt32(block, 12, 0);
         Marshal.WriteIntPtr(block, 16, invoke);
         Marshal.WriteIntPtr(block, 24, descriptor);
-        return block;
-    }
+    }
+
+    // The handle moves from the literal to its one heap copy along with the other bytes, so there is
+    // nothing to do; the runtime still expects a helper to call.
+    [UnmanagedCallersOnly]
+    private static void CopyStateBlock(nint copy, nint literal) { }
+
+    // Runs when the last reference to the heap block is released, on whichever thread did that.
+    [UnmanagedCallersOnly]
+    private static void DisposeStateBlock(nint block) =>
+        GCHandle.FromIntPtr(Marshal.ReadIntPtr(block, BlockHeaderSize)).Free();
 }
